Cancelling several NFCe(s) at once leaves the user unsure what happened. If one cancellation fails, the rest are never tried and the outcomes already gathered are lost behind a generic warning. Selected notes that are not authorized, or whose reply has an unexpected status, are not mentioned, while unselected rows can raise unprocessed-Cupom dialogs.

Cancellation is irreversible, so the closing message should account for every selected note, grouped with counts, including unprocessed Cupom cases. One failed cancellation must not stop the others, though the operation still reports failure. If the batch does abort, show the outcomes so far.

The routine keeps one string, sRet, and shows it when the loop ends normally. That works when every row goes well, but the string only reaches the user on that path. The outer catch shows a fixed warning saying the cancellation was not possible, returns false and ignores sRet. For an operation that cannot be undone, this is the worst moment to lose information: notes cancelled before the failure stay cancelled while the message suggests nothing was.

Take three selected, authorized rows with processed RVs. The first gets a consultation reply with cStat 101, the second throws during the request, and the third would also have got 101. Today sRet holds the line for the first, the exception leaves the loop, the user sees only the generic warning, and the third is never attempted. The result is false. I want the user to read that two were cancelled and one is in doubt, with the result still false.

There are quieter gaps too. The switch on the consultation reply's cStat handles 101 and 128 and nothing else. With one selected row and a cStat of, say, 217, no text is added, sRet stays empty, no dialog opens and the method returns true. A selected row whose Statusreg is not "Autorizada" is passed over in the same silence. In both cases the user asked for something and gets no answer about it.

The RV check has the opposite fault. It runs before the Selecionados test, so a row nobody ticked can open a dialog about an unprocessed Cupom. Each such dialog also holds the batch until someone dismisses it. I test the selection first and record the message for the closing summary. Its wording stays as it is, because the advice to cancel at the PDV is still the right one.

I replace the single string with three lists: cancelled, not cancelled, and unconfirmed. The third one matters. When an exception surfaces, the request may already have reached the service, so calling the note refused would be a guess. The same holds for a status code that the switch does not recognise. Both go under "Sem confirmação", and the failure text tells the user to consult the note's situation before trying again.

A null cancellation reply already has its own text, "não foi possível cancelar.", and I keep that meaning by placing it among the not cancelled ones. Today that text has no line break after it, so the next row's message runs straight on from it. Joining list entries gives every outcome its own line, and the separators no longer depend on each message remembering to add one.

For failure containment I considered only fixing the outer catch so that it prints what was gathered. That would save the first row in my example but still abandon the third because of trouble in the second. Putting the whole loop body inside an inner try would go further, but it would also absorb errors from the RV check, which are not about one note's cancellation. I put the try around the work done for an authorized row, where the request and the reading of its reply belong to a single note.

The cost of continuing is that, if the service is down altogether, every remaining row is tried and may wait for its own failure. I accept that, since the user chose those rows and each one ends up named in the summary. Stopping after a number of consecutive failures would need a threshold, and nothing here suggests a value for one.

The outer catch stays for everything else, such as an unreadable cell or an element that is not a grid row. It keeps its warning, and when some outcomes exist they follow under "Resultado até a falha:". If nothing was gathered, the text is exactly the present one. It still returns false.

The return value needs care, because the caller awaits this method inside Task.Run and takes the bool. An exception gives false today, so a contained exception has to give false as well, and a separate bFalha flag carries that. I do not derive the result from the unconfirmed list: an unfamiliar cStat such as 217 returns true today, and turning that into false would change the answer for a case where nothing failed. Refused and skipped rows keep returning true. The signature does not change.

One reply deserves a second look. When RetXML is not empty it goes through doc.LoadXml before the switch, so malformed XML throws even if the note was in fact cancelled. That exception is now caught for its own row and the note is listed as unconfirmed, which is accurate: the user has to check. A consultation reply that is null while the cancellation reply is not lands in the same place. The entry is added to a list only as the last step of each branch, so a row cannot appear twice.

An unselected row with an unprocessed RV no longer hits the continue, so it goes on to the company lookup, as unselected rows with a processed RV already do. It does nothing further there, because the cancellation block is guarded by the same selection flag. I could skip unselected rows outright, but the company is held outside this method's locals and other code probably reads it later, so I leave that lookup alone.

The summary is built in a small helper because both the normal end and the outer catch need it. It writes a block only for outcomes that have entries, so a batch with nothing selected still produces an empty text and no dialog. For my three rows it gives "Canceladas: 2" with its two lines, then "Sem confirmação: 1" with the failing key and the exception's message. A very large batch can still make a tall message box; that risk exists already, and a different kind of window would be a separate piece of work. The opening comment of the file also describes the old stop-on-any-exception rule, so it has to change with the behaviour.

A test should pin down the mixed batch first: success, exception, success must yield two cancelled, one unconfirmed and false. It should also cover a lone cStat of 217 giving a dialog and true, a code 128 with an event status of 135 against any other event status, a selected row that is not authorized, and an unselected row with an unprocessed RV staying silent. A last case should make a later row's cell unreadable after one success and check that the warning carries that success. The service call and the dialogs probably need a seam before this can run unattended, so until then these are manual checks against a homologation setup.

@@ -1,13 +1,15 @@
 /*
  * Cancels the selected, authorized NFCe rows of a grid, one row at a time. For each row it
  * advances the shared wait form's progress bar on the UI thread, reads the store, register, RV and
- * key from the cells, and checks that the RV was processed. It then loads the matching company and
- * calls WsCancelarNFCe, which fills the consultation and cancellation replies by reference. Each
- * row's outcome is added to one text shown at the end. Any exception stops the loop, shows a
- * generic warning and returns false; otherwise the result is true, even when rows were skipped or
- * refused.
+ * key from the cells and, for selected rows, checks that the RV was processed. It then loads the
+ * matching company and calls WsCancelarNFCe, which fills the consultation and cancellation replies
+ * by reference. Every selected row is listed in one summary shown at the end, grouped by outcome.
+ * An exception while a row is being cancelled marks that row as unconfirmed and the loop goes on;
+ * any other exception stops the loop and shows a warning with the outcomes gathered so far. Either
+ * one makes the result false; otherwise it is true, even when rows were skipped or refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using CydeRo.Model;
@@ -18,6 +20,24 @@
 {
     public partial class FrmPainel : Form
     {
+        /// <summary>
+        /// Builds the summary text: one block per outcome, headed by its count. Outcomes without
+        /// any NFCe are left out, so the text is empty when there is nothing to report.
+        /// </summary>
+        private static string MontarResumoCancelamento(List<string> canceladas, List<string> naoCanceladas, List<string> semConfirmacao)
+        {
+            string sResumo = "";
+
+            if (canceladas.Count > 0)
+                sResumo += "Canceladas: " + canceladas.Count + "\r\n" + String.Join("\r\n", canceladas) + "\r\n\r\n";
+            if (naoCanceladas.Count > 0)
+                sResumo += "Não canceladas: " + naoCanceladas.Count + "\r\n" + String.Join("\r\n", naoCanceladas) + "\r\n\r\n";
+            if (semConfirmacao.Count > 0)
+                sResumo += "Sem confirmação: " + semConfirmacao.Count + "\r\n" + String.Join("\r\n", semConfirmacao);
+
+            return sResumo.TrimEnd();
+        }
+
         /// <summary>
         /// dtgRows is dynamic and enumerated as DataGridViewRow, so any element that is not a grid
         /// row throws and ends up in the outer catch.
@@ -27,7 +47,10 @@
             int nTipoArqNFCe = 0;
             dynamic RetConsultarNFCe = null;
             dynamic RetCancelarNFCe = null;
-            string sRet = "";
+            List<string> canceladas = new List<string>();
+            List<string> naoCanceladas = new List<string>();
+            List<string> semConfirmacao = new List<string>();
+            bool bFalha = false;
             double nNumeroNFCe = 0;
             int nCaixaNFCe = 0;
             int nSerie = 0;
@@ -78,11 +101,12 @@
                     nCaixaNFCe = Convert.ToInt32(row.Cells["Caixa"].Value);
                     nSerie = Convert.ToInt32(row.Cells["Serie"].Value);
 
-                    // This check runs before the Selecionados test, so it can also block and
-                    // report rows that were not selected.
-                    if (!VerificaRVCancelamento(nLojaNFCe, nCaixaNFCe, lNRV, Convert.ToDateTime(row.Cells["Data"].Value.ToString())))
-                    {
-                        MessageBox.Show(("Não foi possível cancelar a NFCe devido a falta do processamento do Cupom: " + lNRV + ", realize o cancelamento pelo PDV."), "Cancelar NFCe(s)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Only selected rows are checked; a row whose RV was not processed goes to the
+                    // summary instead of interrupting the loop with a dialog.
+                    bool bSelecionada = Convert.ToBoolean(row.Cells["Selecionados"].Value);
+                    if (bSelecionada && !VerificaRVCancelamento(nLojaNFCe, nCaixaNFCe, lNRV, Convert.ToDateTime(row.Cells["Data"].Value.ToString())))
+                    {
+                        naoCanceladas.Add("Não foi possível cancelar a NFCe devido a falta do processamento do Cupom: " + lNRV + ", realize o cancelamento pelo PDV.");
                         continue;
                     }
 
@@ -100,9 +124,17 @@
                         empresa = EvneNex.Model.Empresa.LocalizarPorCodigo(nLojaNFCe);
                     }
 
-                    if (Convert.ToBoolean(row.Cells["Selecionados"].Value))
-                    {
-                        if (row.Cells["Statusreg"].Value.ToString() == "Autorizada")
+                    if (bSelecionada)
+                    {
+                        if (row.Cells["Statusreg"].Value.ToString() != "Autorizada")
+                        {
+                            naoCanceladas.Add("A NFCe (" + row.Cells["chavefe"].Value + ") não foi enviada para cancelamento. Situação: " + row.Cells["Statusreg"].Value);
+                            continue;
+                        }
+
+                        // A failure here concerns this NFCe only, so it is recorded and the loop
+                        // goes on to the next row.
+                        try
                         {
                             // nTipoArqNFCe becomes 1 only when tipo_arq is 3 and status_arq is 1;
                             // otherwise it keeps the 0 set at the top of the loop.
@@ -116,47 +148,62 @@
                             {
                                 if (RetCancelarNFCe.RetXML != "")
                                     doc.LoadXml(RetCancelarNFCe.RetXML);
-                                // The message is chosen from the consultation reply's cStat. Code
+                                // The outcome is chosen from the consultation reply's cStat. Code
                                 // 128 defers to the first event's cStat, where 135 reports success
                                 // and any other value reports refusal. Any cStat other than 101 or
-                                // 128 adds no text.
+                                // 128 leaves the cancellation unconfirmed.
                                 switch (Convert.ToInt32(RetConsultarNFCe.cStat))
                                 {
                                     case 101: //Cancelamento de NF-e homologado
-                                        sRet += ("A NFCe (" + row.Cells["chavefe"].Value.ToString() + ") foi cancelada. xMotivo: " + RetConsultarNFCe.xMotivo + "\n\r");
+                                        canceladas.Add("A NFCe (" + row.Cells["chavefe"].Value.ToString() + ") foi cancelada. xMotivo: " + RetConsultarNFCe.xMotivo);
                                         break;
                                     case 128:
                                         if (RetConsultarNFCe.retEvento[0].infEvento.cStat == 135)
                                         {
-                                            sRet = sRet + "A NFCe (" + row.Cells["chavefe"].Value.ToString() + ") foi cancelada. xMotivo: " + RetConsultarNFCe.retEvento[0].infEvento.xMotivo + "\n\r";
+                                            canceladas.Add("A NFCe (" + row.Cells["chavefe"].Value.ToString() + ") foi cancelada. xMotivo: " + RetConsultarNFCe.retEvento[0].infEvento.xMotivo);
                                         }
                                         else
                                         {
-                                            sRet = sRet + "A NFCe (" + row.Cells["chavefe"].Value.ToString() + ") não pode ser cancelada. xMotivo: " + RetConsultarNFCe.retEvento[0].infEvento.xMotivo + "\n\r";
+                                            naoCanceladas.Add("A NFCe (" + row.Cells["chavefe"].Value.ToString() + ") não pode ser cancelada. xMotivo: " + RetConsultarNFCe.retEvento[0].infEvento.xMotivo);
                                         }
+                                        break;
+                                    default:
+                                        semConfirmacao.Add("A NFCe (" + row.Cells["chavefe"].Value.ToString() + ") teve um retorno inesperado. cStat: " + RetConsultarNFCe.cStat + ". xMotivo: " + RetConsultarNFCe.xMotivo);
                                         break;
                                 }
                             }
                             else
                             {
                                 // Reached when the service call left no cancellation reply.
-                                sRet += ("A NFCe (" + row.Cells["chavefe"].Value.ToString() + ") não foi possível cancelar.");
+                                naoCanceladas.Add("A NFCe (" + row.Cells["chavefe"].Value.ToString() + ") não foi possível cancelar.");
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The request may already have reached the service, so the NFCe is
+                            // reported as unconfirmed and not as refused.
+                            bFalha = true;
+                            semConfirmacao.Add("A NFCe (" + row.Cells["chavefe"].Value + ") teve uma falha durante o cancelamento. Consulte a situação antes de tentar novamente. Erro: " + ex.Message);
+                        }
                     }
                 }
 
-                // The summary dialog appears only if at least one row produced text.
+                // The summary dialog appears only if at least one row was selected.
+                string sRet = MontarResumoCancelamento(canceladas, naoCanceladas, semConfirmacao);
                 if (sRet != "")
                     MessageBox.Show(sRet, "Cancelar NFCe(s)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                return true;
+                return !bFalha;
             }
             catch (Exception)
             {
-                // Text already gathered in sRet for earlier rows is discarded when an exception
-                // reaches this point.
-                MessageBox.Show("Atenção, não foi possível realizar o cancelamento da(s) NFCe(s)", "Cancelar NFCe(s)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Outcomes gathered before the exception follow the warning, because those NFCe(s)
+                // may already be cancelled.
+                string sParcial = MontarResumoCancelamento(canceladas, naoCanceladas, semConfirmacao);
+                if (sParcial != "")
+                    sParcial = "\r\n\r\nResultado até a falha:\r\n" + sParcial;
+
+                MessageBox.Show("Atenção, não foi possível realizar o cancelamento da(s) NFCe(s)" + sParcial, "Cancelar NFCe(s)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
         }
